When an entry in one of the three input boxes fails its check, the recompute just stops. All six output boxes keep the numbers from the last good calculation, right next to text that no longer produces them, and nothing tells the user which entry is wrong. Only the first failing box is looked at, so a second bad entry goes unnoticed until the first is fixed. The window should mark every entry that cannot be used and clear the stale results until the entries are valid again. Code that runs the recompute should also be able to tell whether it stopped on bad input.

The recompute method reads the first input box through OptionsList.BatchBuildPackage with a fixed flag and compares the result with the constant TemplateStack.acj(7152). If they are equal, it returns. The second box is handled the same way against TemplateStack.acj(7164), and the third goes through the boolean overload of OptionsList.BatchBuildPackage. Its doc comment states the consequence plainly: at the first failing entry it returns "and leaves every output box with its previous text". The sentinel comparison probably means the parse could not make sense of the text. Either way, the user gets no feedback from this path.

That causes two problems. The first is stale output. Suppose a good calculation has run and the user then types something into the first box that parses to the sentinel. The three result boxes and three difference boxes still show numbers derived from the old first entry. The window looks consistent, but it is wrong: the results sit next to input that did not produce them. The second problem is that the checks short-circuit. If the first entry fails, the second and third are never even read. Two bad entries can only be found one at a time, and the only signal is that the results stop changing.

I want the recompute to check all three entries every time and mark each failing box individually. If any entry fails, it should empty the six output boxes, and it should proceed to scaling and conversion only when all three pass. WinForms already has a standard control for per-control validation marks, ErrorProvider, in System.Windows.Forms, which the file already imports. It puts an icon beside the control, and the message shows on hover. Calling SetError with an empty string removes the mark, so one helper can both set and clear it based on a bool.

The cleanest way to own the ErrorProvider is the existing components field. Today that field is never assigned and is only read by Dispose, which checks it for null and, if set, hands it to DiskOptions.BatchBuildPackage. That call probably disposes the container, which still has to be checked. If I create a System.ComponentModel.Container at the very start of the parameterless FindAssistant and build the ErrorProvider with it, Dispose releases it through the path it already has, and Dispose needs no change in code. I also considered disposing the provider directly in Dispose. That would leave the components field with its odd never-set status and add a second disposal route where one already exists. I set BlinkStyle to NeverBlink so the icon stays steady while the user types, because the recompute runs on every event from the input boxes.

Inside the recompute, the parses and checks stay exactly as they are: same keys, same flags, same exact double comparisons. What changes is that each check now produces a bool instead of an early return. I write firstValid as first != TemplateStack.acj(7152). That is equivalent to negating ==, including for NaN, so the acceptance condition does not shift. The third box is still tested by the boolean overload, and BitmapAttribute.aff still parses it only after every check has passed. The promise that the parse never sees text that failed the test still holds. The difference is that the parse now also waits for the first two boxes, which matches the old order anyway, since the old code returned before the third check whenever an earlier box failed.

One visible ordering difference comes from this: the second box is now parsed even when the first has failed. That parse is probably free of side effects, given that it only returns a double. The TemplateStack lookups for key 7160 and the ProjectStream read of the second box now run on that path too, which looks harmless.

Once all three bools are known, a small helper marks or unmarks each box. The form also records the combined outcome in a new internal read-only property, and if any entry failed, a second helper writes an empty string into all six output boxes through MemorySet.BatchBuildPackage. MemorySet.BatchBuildPackage is already called with a TextBox and a string in several places in this class. Then the method returns. The success path, from the scaling by the 7172/7180 and 7188/7196 ratios through the last difference box, stays as it is.

The property matters because the recompute is internal and returns void. Any code in the assembly that calls it directly currently has no way to learn that nothing was converted. The property starts false and is rewritten on every recompute, so it always describes the latest run. Its setter is private, so only the recompute decides its value.

The message text is a problem. Every fixed visible string in this class comes from ServerFactory.BatchBuildPackage with a numeric key, and I have no key for a validation message. Picking an existing key would show some unrelated caption. Adding a key depends on a table outside this class. I therefore use one private constant with a neutral sentence saying the entry cannot be used for the conversion. It makes no claim about what the entries mean, which this class does not reveal.

Here is how the first example plays out. A good run has filled all outputs, and the user then types text into the first box that parses to the value of TemplateStack.acj(7152), while the second and third entries are fine. Today the recompute returns at the first check, and all six output boxes keep their old numbers. With the new lines, the first box gets the error icon, the second and third have any marks cleared, the property reads true, and all six output boxes are empty. When the user corrects the first entry, the next event clears its mark, the property goes back to false, and the outputs are recomputed from all three entries, exactly as before.

In the second example, both the first and third entries fail. Today only the first check runs, so the third entry is never examined. Now both boxes are marked in a single pass, and the outputs are cleared. If the user fixes only the first, the third stays marked and the outputs stay empty, instead of snapping back to stale values.

The state before setup needs a look. Previously, if an entry failed before the PageSite handler had run, the recompute returned before it reached settings.dw, so there was no exception on that path. That is still true: the failure path never touches settings or transformParameters. With all entries valid, the method still reaches settings.dw and throws NullReferenceException before setup, as before. I keep that and reword the doc comment so it says the exception needs valid entries. The setup handler does not touch the marks. A box that is still invalid stays marked while setup writes its default-based outputs, which is accurate.

Several comments would become false, so they have to change with the code. These are the file header's description of the recompute, the note on the three input handlers that says any event rewrites all six outputs, the recompute's own summary and inline comments about ending the recompute, the components field comment that calls it null-tolerant and only read by Dispose, and the summaries of Dispose and the parameterless FindAssistant, which should mention the container and provider. The new field, constant and property get comments in the file's style. Tests should pin down five things: only a failing box carries a mark, several failing boxes are all marked in one recompute, every output box is empty after a failed recompute, the property flips with the latest run, and a valid run after a failed one rewrites the outputs and clears every mark.

@@ -4,9 +4,11 @@
  * fires. The handler attached through PageSite reads a ProjectOptions object from ToolbarLoader
  * and parses its entries into double fields. It builds the shared DockingPaneScope
  * transformParameters and fills every output once from a conversion of a default GroupConverter.
- * After that, each input box triggers the recompute method, which checks and scales the entries,
- * converts them and writes results and differences back. The recompute reads settings and
- * transformParameters, so the setup handler must have run before any input handler fires.
+ * After that, each input box triggers the recompute method, which checks all three entries and
+ * marks each one that fails with an error icon. If any entry fails, it empties all six output
+ * boxes; otherwise it scales the entries, converts them and writes results and differences back.
+ * The recompute reads settings and transformParameters once the entries pass, so the setup
+ * handler must have run before any input handler fires with valid entries.
  */
 using System;
 using System.Windows.Forms;
@@ -125,8 +127,9 @@
 
         /// <summary>
         /// Wired to the third input box; SelectResource serves the second and BatchBuildDomain the
-        /// first. All three run the same recompute, so an event on any one box rewrites all six
-        /// outputs from all three inputs.
+        /// first. All three run the same recompute, so an event on any one box checks and marks
+        /// all three inputs and then either rewrites all six outputs from them or, if any input
+        /// fails its check, empties all six outputs.
         /// </summary>
         private void DetachTemplate(object sender, EventArgs e)
         {
@@ -150,33 +153,41 @@
         }
 
         /// <summary>
-        /// Recompute: reads the three input boxes, returns at the first entry that fails its check
-        /// and leaves every output box with its previous text; otherwise it converts and rewrites
-        /// all six output boxes. It needs settings and transformParameters, which only the PageSite
-        /// handler assigns; before that, settings is null and reading settings.dw throws
-        /// NullReferenceException.
+        /// Recompute: reads and checks all three input boxes, marks every entry that fails its
+        /// check through inputErrorProvider and removes the mark from every entry that passes.
+        /// If any entry fails, all six output boxes are emptied, so that no result of earlier
+        /// entries stays on screen next to text that did not produce it, and HasInvalidInput is
+        /// set; otherwise it converts and rewrites all six output boxes. The conversion needs
+        /// settings and transformParameters, which only the PageSite handler assigns; before
+        /// that, settings is null and reaching settings.dw with valid entries throws
+        /// NullReferenceException. The failure path touches neither field.
         /// </summary>
         internal void BatchBuildPackage()
         {
             // OptionsList.BatchBuildPackage parses the text with a fixed flag; a result equal to
-            // the constant checked on the next line ends the recompute.
+            // the constant checked on the next line marks the entry as failed.
             double first = OptionsList.BatchBuildPackage(TemplateStack.BatchBuildPackage(7148) != 0, ProjectStream.BatchBuildPackage(this.firstInputTextBox));
-            // Exact double comparison: only a value equal to this constant stops here. The check
-            // runs before scaling, so it sees the raw parsed number.
-            if (first == TemplateStack.acj(7152))
-            {
-                return;
-            }
+            // Exact double comparison: only a value equal to this constant fails. The check runs
+            // before scaling, so it sees the raw parsed number.
+            bool firstValid = first != TemplateStack.acj(7152);
+            // The second entry is read and checked even when the first has failed, so that both
+            // can be marked in the same recompute.
             double second = OptionsList.BatchBuildPackage(TemplateStack.BatchBuildPackage(7160) != 0, ProjectStream.BatchBuildPackage(this.secondInputTextBox));
-            if (second == TemplateStack.acj(7164))
-            {
-                return;
-            }
-            // The third entry is tested by a separate boolean overload and parsed by
-            // BitmapAttribute.aff only after it passes, so the parse never sees text that failed
-            // the test.
-            if (!OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(this.thirdInputTextBox)))
-            {
+            bool secondValid = second != TemplateStack.acj(7164);
+            // The third entry is tested by a separate boolean overload; BitmapAttribute.aff parses
+            // it further down only when all three entries pass, so the parse never sees text that
+            // failed the test.
+            bool thirdValid = OptionsList.BatchBuildPackage(ProjectStream.BatchBuildPackage(this.thirdInputTextBox));
+            // Every box is marked or unmarked before anything returns, so an event on one box also
+            // brings the marks of the other two up to date.
+            this.ShowInputState(this.firstInputTextBox, firstValid);
+            this.ShowInputState(this.secondInputTextBox, secondValid);
+            this.ShowInputState(this.thirdInputTextBox, thirdValid);
+            this.HasInvalidInput = !firstValid || !secondValid || !thirdValid;
+            if (this.HasInvalidInput)
+            {
+                // The outputs would otherwise keep the values of the last successful recompute.
+                this.ClearOutputs();
                 return;
             }
             double third = BitmapAttribute.aff(ProjectStream.BatchBuildPackage(this.thirdInputTextBox));
@@ -233,8 +244,41 @@
         }
 
         /// <summary>
+        /// Marks one input box as failed with InvalidEntryMessage, or removes its mark when the
+        /// entry passed. ErrorProvider treats an empty message as no error, so passing
+        /// string.Empty is how a mark is cleared.
+        /// </summary>
+        private void ShowInputState(TextBox box, bool valid)
+        {
+            if (valid)
+            {
+                this.inputErrorProvider.SetError(box, string.Empty);
+            }
+            else
+            {
+                this.inputErrorProvider.SetError(box, InvalidEntryMessage);
+            }
+        }
+
+        /// <summary>
+        /// Empties the three result boxes and the three difference boxes after a recompute that
+        /// stopped on a failed entry; the next successful recompute fills all six again.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            MemorySet.BatchBuildPackage(this.firstResultTextBox, string.Empty);
+            MemorySet.BatchBuildPackage(this.secondResultTextBox, string.Empty);
+            MemorySet.BatchBuildPackage(this.thirdResultTextBox, string.Empty);
+            MemorySet.BatchBuildPackage(this.firstDifferenceTextBox, string.Empty);
+            MemorySet.BatchBuildPackage(this.secondDifferenceTextBox, string.Empty);
+            MemorySet.BatchBuildPackage(this.thirdDifferenceTextBox, string.Empty);
+        }
+
+        /// <summary>
         /// Disposes components only when disposing is true and the container is not null, then
         /// always passes the call to ActivatorFactory with the same flag, whatever that flag is.
+        /// The container is created in FindAssistant() and holds inputErrorProvider, so that
+        /// provider is released here together with it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -249,7 +293,8 @@
         }
 
         /// <summary>
-        /// Creates every control first, then for each one sets a Point through PageManager, a
+        /// Creates the component container and the error provider for the input boxes, then
+        /// every control, then for each control sets a Point through PageManager, a
         /// ServerFactory string through BuilderInvoker.FindAssistant, a Size through
         /// TemplateEventArgs, an integer through DockingPane and text through MemorySet. It then
         /// adds the controls to their group boxes, configures the form and wires the event
@@ -257,6 +302,12 @@
         /// </summary>
         private void FindAssistant()
         {
+            // The container exists before any control so that Dispose releases inputErrorProvider
+            // with it; the provider marks the input boxes whose entries fail the recompute checks
+            // and does not blink, since the recompute runs on every event of those boxes.
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new ErrorProvider(this.components);
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.firstDifferenceTextBox = ActivityEditor.BatchBuildPackage();
             this.secondDifferenceTextBox = ActivityEditor.BatchBuildPackage();
             this.thirdDifferenceTextBox = ActivityEditor.BatchBuildPackage();
@@ -522,9 +573,28 @@
         private ActivatorQueue settings;
 
         /// <summary>
-        /// Only read by Dispose, which tolerates it being null.
+        /// Created at the start of FindAssistant() and owner of inputErrorProvider; Dispose
+        /// releases it and still tolerates it being null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows an icon with InvalidEntryMessage next to each input box whose entry failed the
+        /// last recompute; the recompute removes the icon once the entry passes.
+        /// </summary>
+        private ErrorProvider inputErrorProvider;
+
+        /// <summary>
+        /// Text shown when hovering over the icon of a failed input box.
+        /// </summary>
+        private const string InvalidEntryMessage = "This entry cannot be used for the conversion.";
+
+        /// <summary>
+        /// True when the last recompute stopped because at least one input entry failed its
+        /// check and the outputs were emptied; false before any recompute and after a recompute
+        /// that converted the entries.
+        /// </summary>
+        internal bool HasInvalidInput { get; private set; }
 
         /// <summary>
         /// The three difference boxes are written by both the setup handler and the recompute
@@ -542,7 +612,8 @@
         private GroupBox inputGroupBox;
 
         /// <summary>
-        /// Each input box has its own handler that runs the same recompute.
+        /// Each input box has its own handler that runs the same recompute, and each is marked
+        /// through inputErrorProvider while its entry fails the recompute check.
         /// </summary>
         private TextBox thirdInputTextBox;
 
